The work-order, stock-number and missing-can alerts each carry their own copy of the same plumbing: a hidden text box, the F7 registration, saving the screen area, and a loop that waits for F7 or Enter. The copies differ only in that F7 on the missing-can alert also cancels the queued mix, which is easy to miss among the repeated lines. Keep that two-key behaviour in one place, so a correction reaches all three alerts. Texts, keys, returned views and the moment the mix is cancelled must stay exactly as they are.

Three popups here ask a question with two answers. WorkOrdersRemoved, StockNumberRemoved and TinRemoved each hold a private HoldFocus text box, add it to Popup at the end of Start and register F7 in SetGlobalExitKeys. StockNumberRemoved and TinRemoved then spell out the same Show: store the bitmap around the popup, render it, and call HoldFocus.Focus in an endless loop until a key they handle comes back. WorkOrdersRemoved ends its loop with the same F7 branch.

The cost is not that any copy is wrong today. It is that the rule "F7 means Confirmed, Enter means Declined" has no single home. Someone changing how the covered area is saved, with its one-pixel margin on each side and its "popup" name, has to find every copy and keep them equal. Nothing in the compiler helps if one is forgotten.

The copies also hide the one real difference. In TinRemoved the F7 branch calls ScreenBase.data.UpdateQueueItem("Cancel") before it returns. That call is the only reason the class needs a loop of its own, yet it sits in the middle of a method that otherwise matches its neighbour. The branches are even in the opposite order, F7 first in TinRemoved and Enter first in StockNumberRemoved, so a reader has to work out whether that order matters. It does not, because one key value cannot equal both constants.

I want an abstract base, TwoKeyAlert, that derives from ScreenBase and owns the text box, the F7 registration and Show. Each of the three popups then keeps only the Start that builds its panel and wording. TinRemoved additionally overrides one small hook, BeforeConfirmed, which the shared loop calls on F7 just before KillStandardPopup(View.Confirmed). For the other two the hook is empty.

A simpler-looking route is to let StockNumberRemoved and TinRemoved derive from WorkOrdersRemoved, since it already has the loop. I reject that because a missing can is not a kind of removed work order, and any later change to the work-order alert would leak into the others. An abstract class with a neutral name says what is actually shared.

Another route is to pass the title, prompt and button captions to a constructor and build the whole panel in the base. That would remove more text, but TinRemoved names its F7 button btnCancel, gives it a width of 100 and labels Enter "OK", so the constructor would collect parameters for one caller. The screen controller also creates these classes with no arguments. The layouts are the part that legitimately varies, so I leave them in each Start.

WeightDoesNotMatch stays on ScreenBase. It also focuses a hidden text box and loops, as the comment at the top of the file says, but it does not offer the F7 and Enter pair. Putting it under the same base would need a switch that turns confirmation off, which is a worse trade than leaving one shorter loop alone. I say so in the opening comment, so that the omission reads as deliberate.

Adding the text box moves into the base as well. All three Start methods finish with Popup.Components.Add(HoldFocus) followed by return base.Start(). If TwoKeyAlert.Start does the add and then calls ScreenBase's Start, the sequence is unchanged: the derived Start builds Popup and its buttons, the hidden box goes in last, and only then does the common start run. It also lets HoldFocus stay private, so derived popups cannot focus it by accident. The condition is that a derived Start assigns Popup before calling base.Start, and all three must keep doing so; the summary on the base records it.

Take F7 on the missing-can alert. At present Focus returns (int)KEYCODE.F7, the first branch matches, UpdateQueueItem("Cancel") runs, and Show returns KillStandardPopup(View.Confirmed). Afterwards the shared loop reaches its F7 branch, BeforeConfirmed runs the TinRemoved override with the same UpdateQueueItem("Cancel") call, and the next statement returns KillStandardPopup(View.Confirmed). The data call still comes before the popup closes, and if it throws, the popup is still not closed through that statement, just as today.

Take F7 on the stock-number alert. Today its own branch returns KillStandardPopup(View.Confirmed) and touches no queue item. Afterwards the shared branch calls the empty BeforeConfirmed and returns the same value. This is the case I would watch most closely, because a cancel call placed directly in the shared loop would silently cancel mixes when someone merely confirms dropping a stock number. Keeping the call in the TinRemoved override rules that out.

Enter needs no hook. In StockNumberRemoved and TinRemoved it returns Declined with no side effect, and the shared loop has to do the same for all three. A key such as Esc, if Focus returns it at all, matches neither branch in the present loops and leads back to Focus; the retained comment in the loop states the same rule, so it still does not close these popups.

For placement, I put TwoKeyAlert directly after WorkOrdersRemoved, so the loop that stands there becomes the shared one, together with its explanatory comment about Enter, F7 and Esc. Declaration order means nothing to the compiler, and leaving the loop in place makes it easy to see that it is the existing one with a single extra call. The base must be public, because a public class cannot derive from a less accessible one.

Callers should notice nothing. ScreenController builds each popup with a parameterless constructor, and those expressions still compile since the three classes stay public, concrete and derived from ScreenBase, now one step further down. The one thing I would check elsewhere is that ScreenBase has no member of its own called BeforeConfirmed, which would be hidden with a compiler warning; that is improbable.

A test, or a manual pass if the screens cannot be driven without the device, should pin down each popup with both keys. F7 and Enter should give Confirmed and Declined on all three. UpdateQueueItem should receive "Cancel" exactly once for F7 on TinRemoved, before the popup closes, and should never be called for Enter there or for either key on the other two. One unhandled key followed by Enter would confirm that the loop keeps waiting.

@@ -2,7 +2,8 @@
  * Mixing alert popups, each built in Start as a 240x160 panel at (40,40) and drawn in Show after
  * the covered screen area is saved under "popup". WorkOrdersRemoved, StockNumberRemoved,
  * TinRemoved and WeightDoesNotMatch focus a hidden text box and loop until a handled key arrives,
- * then return through KillStandardPopup with the chosen View. In TinRemoved, F7 also cancels the
+ * then return through KillStandardPopup with the chosen View. All of these but WeightDoesNotMatch
+ * offer F7 and Enter and share that loop in TwoKeyAlert. In TinRemoved, F7 also cancels the
  * queued mix through UpdateQueueItem("Cancel"). WeightDoesNotMatch works out its weights from the
  * session's mix at Start. MixDetails shows the mix type, amount, number and billing reference, and
  * returns View.Backup after one key.
@@ -16,13 +17,8 @@
 
 namespace JalteNo.Screens.Mixing.Alert
 {
-    public class WorkOrdersRemoved : ScreenBase
-    {
-        /// <summary>
-        /// Added to the popup in Start; in Show its Focus call returns the key that ended input.
-        /// </summary>
-        private TTextBox HoldFocus = new TTextBox();
-        
+    public class WorkOrdersRemoved : TwoKeyAlert
+    {
         public override View Start()
         {
             Popup = new TPanel(tScreen, 40, 40, 240, 160, true , true );
@@ -36,6 +32,23 @@
             // confirms.
             TButton btnOK = new TButton(Footer, "btnOK", 10, 3, 90, 20, "F7", "OK", 0);
             TButton btnEnter = AddbtnEnter(Footer, "Cancel");
+            return base.Start();
+        }
+    }
+
+    /// <summary>
+    /// Base of the popups that offer two choices, F7 for Confirmed and Enter for Declined. A
+    /// derived Start builds Popup first and then calls base.Start, which adds the hidden text box.
+    /// </summary>
+    public abstract class TwoKeyAlert : ScreenBase
+    {
+        /// <summary>
+        /// Added to the popup in Start; in Show its Focus call returns the key that ended input.
+        /// </summary>
+        private TTextBox HoldFocus = new TTextBox();
+
+        public override View Start()
+        {
             Popup.Components.Add(HoldFocus);
             return base.Start();
         }
@@ -62,16 +75,21 @@
                 }
                 if (retKey == (int)KEYCODE.F7)
                 {
+                    BeforeConfirmed();
                     return KillStandardPopup(View.Confirmed);
                 }
             }
         }
-    }
-
-    public class StockNumberRemoved : ScreenBase
-    {
-        private TTextBox HoldFocus = new TTextBox();
-        
+        /// <summary>
+        /// Runs on F7 before the popup closes; does nothing unless a derived popup overrides it.
+        /// </summary>
+        protected virtual void BeforeConfirmed()
+        {
+        }
+    }
+
+    public class StockNumberRemoved : TwoKeyAlert
+    {
         public override View Start()
         {
             Popup = new TPanel(tScreen, 40, 40, 240, 160, true , true );
@@ -85,39 +103,13 @@
             TButton btnOK = new TButton(Footer, "btnOK", 10, 3, 90, 20, "F7", "OK", 0);
             TButton btnEnter = AddbtnEnter(Footer, "Cancel");
             
-            Popup.Components.Add(HoldFocus);
-            return base.Start();
-        }
-        protected override void SetGlobalExitKeys()
-        {
-            AddExitKey(KEYCODE.F7);
-        }
-        public override View Show()
-        {
-            tScreen.StoreBitmap(Popup.Left-1, Popup.Top-1, Popup.Width + 2, Popup.Height + 2, "popup");
-            Popup.Render();
-
-            while (true)
-            {
-                // Loops until Enter or F7; no other key closes this popup.
-                int retKey = HoldFocus.Focus();
-                if (retKey == (int)KEYCODE.Enter)
-                {
-                    return KillStandardPopup(View.Declined);
-                }
-                if (retKey == (int)KEYCODE.F7)
-                {
-                    return KillStandardPopup(View.Confirmed);
-                }
-            }
-        }
-    }
-
-
-    public class TinRemoved : ScreenBase
-    {
-        private TTextBox HoldFocus = new TTextBox();
-        
+            return base.Start();
+        }
+    }
+
+
+    public class TinRemoved : TwoKeyAlert
+    {
         public override View Start()
         {
             Popup = new TPanel(tScreen, 40, 40, 240, 160, true , true );
@@ -130,34 +122,14 @@
             // the other popups while F7 still returns Confirmed.
             TButton btnOK = new TButton(Footer, "btnCancel", 10, 3, 100, 20, "F7", "Cancel Mix", 0);
             TButton btnEnter = AddbtnEnter(Footer, "OK");
-            Popup.Components.Add(HoldFocus);
-            return base.Start();
-        }
-        protected override void SetGlobalExitKeys()
-        {
-            AddExitKey(KEYCODE.F7);
-        }
-        public override View Show()
-        {
-            tScreen.StoreBitmap(Popup.Left-1, Popup.Top-1, Popup.Width + 2, Popup.Height + 2, "popup");
-            Popup.Render();
-
-            while (true)
-            {
-                int retKey = HoldFocus.Focus();
-                if (retKey == (int)KEYCODE.F7)
-                {
-                    // The queue item is set to "Cancel" before Confirmed is returned, so Confirmed
-                    // means the mix was already cancelled in the data layer; Enter returns
-                    // Declined and leaves the mix as it was.
-                    ScreenBase.data.UpdateQueueItem("Cancel");
-                    return KillStandardPopup(View.Confirmed);
-                }
-                if (retKey == (int)KEYCODE.Enter)
-                {
-                    return KillStandardPopup(View.Declined);
-                }
-            }
+            return base.Start();
+        }
+        protected override void BeforeConfirmed()
+        {
+            // The queue item is set to "Cancel" before Confirmed is returned, so Confirmed
+            // means the mix was already cancelled in the data layer; Enter returns
+            // Declined and leaves the mix as it was.
+            ScreenBase.data.UpdateQueueItem("Cancel");
         }
     }
 
